When a splitscreen's render texture is set up, the check for whether the existing texture still fits is written out twice, once for video content and once for image content. A change to that rule has to be made in both copies, and they can drift apart unnoticed. State the rule once for both kinds of content, with no change in behaviour for any caller.

SetTargetRenderTextureOfSplitscreen starts with needsRTCreationOrUpdate set to false and both desired dimensions at 0. The video branch fills in the dimensions from VideoPlayer.texture and then compares them with the splitscreen's TargetRenderTexture: missing, different width or different height raises the flag. The image branch fills them in from ImageTexture and repeats the same three-part comparison word for word. Only the source of the size differs between the two. If someone later wants the fit rule to consider something else, such as the depth, they have to remember both copies, and forgetting one makes videos and images behave differently.

I want each branch to do only what is particular to it, which is finding the size, and to make the comparison once after both, directly above the condition that uses it. A helper method called from each branch would also remove the repeated expression, but it would leave two call sites and a flag travelling down the method. Since both branches already meet at the creation step, that is the natural spot. I also read TargetRenderTexture into a local, currentRT, because the comparison, the release and the missing-texture fallback all ask about the same existing texture. This assumes the property is a plain stored value, which it probably is. The new texture still goes through the property, so any change handling behind its setter still runs.

The case that needs care is an undetermined size. Today the flag stays false when neither branch sets dimensions; after the move, comparing against 0 by 0 can make it true. With an existing 1280x720 texture and no known size, the present lines leave the flag false, skip creation, and skip the warning because the texture exists. The new lines set the flag to true, but the desiredRTWidth > 0 && desiredRTHeight > 0 test still rejects creation, and the fallback still finds a texture and does not return. With no texture and no size, both versions reach the warning and return. The positive-size test therefore carries more weight than before, so I extend its comment to say so.

For a known size nothing shifts. A 1920x1080 video against an existing 1280x720 texture raises the flag under both versions, releases the old texture and creates one of 1920x1080. An 800x600 image against an 800x600 texture leaves the flag false under both, so the texture is kept. The null comparison still uses Unity's own operator, because currentRT is typed as RenderTexture, so a destroyed texture still counts as missing.

The splitscreen controller calls this method with just its view model, and that signature stays as it is. A test should pin down both kinds of content with a missing, a matching and a mismatched texture, including a mismatch in only one dimension. It should also cover the unknown size, with and without an existing texture, since that is the path where the flag's value differs while the outcome must not.

@@ -327,7 +327,6 @@
         /// </summary>
         public void SetTargetRenderTextureOfSplitscreen(SplitscreenViewModel splitscreenViewModel)
         {
-            bool needsRTCreationOrUpdate = false;
             int desiredRTWidth = 0;
             int desiredRTHeight = 0;
 
@@ -339,12 +338,6 @@
                 {
                     desiredRTWidth = VideoPlayer.texture.width;
                     desiredRTHeight = VideoPlayer.texture.height;
-                    if (splitscreenViewModel.TargetRenderTexture == null ||
-                        splitscreenViewModel.TargetRenderTexture.width != desiredRTWidth ||
-                        splitscreenViewModel.TargetRenderTexture.height != desiredRTHeight)
-                    {
-                        needsRTCreationOrUpdate = true;
-                    }
                 }
                 else if (VideoPlayer != null && !VideoPlayer.isPrepared)
                 {
@@ -361,25 +354,26 @@
             {
                 desiredRTWidth = ImageTexture.width;
                 desiredRTHeight = ImageTexture.height;
-                if (splitscreenViewModel.TargetRenderTexture == null ||
-                    splitscreenViewModel.TargetRenderTexture.width != desiredRTWidth ||
-                    splitscreenViewModel.TargetRenderTexture.height != desiredRTHeight)
-                {
-                    needsRTCreationOrUpdate = true;
-                }
-            }
-            // The positive-size check keeps a zero-sized render texture from ever being created.
+            }
+
+            RenderTexture currentRT = splitscreenViewModel.TargetRenderTexture;
+            bool needsRTCreationOrUpdate = currentRT == null ||
+                currentRT.width != desiredRTWidth ||
+                currentRT.height != desiredRTHeight;
+            // An undetermined size is still zero here and never matches an existing texture. The
+            // positive-size check keeps that texture in place and keeps a zero-sized render
+            // texture from ever being created.
             if (needsRTCreationOrUpdate && desiredRTWidth > 0 && desiredRTHeight > 0)
             {
-                if (splitscreenViewModel.TargetRenderTexture != null)
-                {
-                    splitscreenViewModel.TargetRenderTexture.Release();
+                if (currentRT != null)
+                {
+                    currentRT.Release();
                 }
                 splitscreenViewModel.TargetRenderTexture = new RenderTexture(desiredRTWidth, desiredRTHeight, 24);
                 splitscreenViewModel.TargetRenderTexture.Create();
                 Logger.LogDebug($"Created/Updated RT for {Id} with size {desiredRTWidth}x{desiredRTHeight}");
             }
-            else if (splitscreenViewModel.TargetRenderTexture == null)
+            else if (currentRT == null)
             {
                 Logger.LogWarning("Could not determine RT size for " + Id + ". Asset might not be fully loaded.");
                 return;
